Reading the geometry of a ToolSPME2 is needlessly expensive. Each read of CalibrationLeftHead, CalibrationRightHead, Length, MountingPlateThickness, NeedlePenetrationDepth, FiberAlignmentLeftHead or FiberAlignmentRightHead allocates a fresh accessor object, even when the same tool is asked for the same parameter again and again, as position calculations tend to do. Repeated reads of these seven on one tool should stop producing garbage. Parameter names, types and keys must stay as they are, and a copied tool must never work on the original's data. It is fine for repeated reads to return the same accessor object.

Each of the seven geometry properties has a getter that does nothing but construct a ParameterAccessor from the tool itself and a string key. The result is handed to the caller and nothing holds on to it. A second read of the same property on the same tool therefore builds a second object with exactly the same two arguments, and the first one is left for the collector.

For a parameter that is read once to fill a form this is irrelevant. The seven I care about are different in kind: the calibration vectors for both heads, the tool length, the mounting plate thickness, the needle penetration depth and the fiber alignment for both heads. These are the numbers that a target position is probably computed from, so they are likely to be read together and repeatedly while the same tool stays mounted. I infer that from what they describe, and a profile of a real sequence should confirm it.

Take a calculation that reads Length 1000 times on one tool. Today that makes 1000 accessors, all built from the same tool and the key "Length". With the accessor kept after the first read, the same loop makes one accessor plus one small holder object, and the other 999 reads are three field loads and three cheap checks. A calculation that reads CalibrationLeftHead and Length three times each goes from six accessors to two, plus the holder.

There is a cost at the other end, and I want to be honest about it. A tool wrapper that is created, asked for Length once and thrown away makes one object today and will make two, the holder and the accessor. That is the price of keeping anything, and it is only worth paying for parameters that are read more than once. It is also the reason I leave the remaining parameters alone: a display text or a type id has no obvious repeated reader, so keeping its accessor would add state for no clear gain.

The most obvious alternative is to create all seven accessors in the constructor and store them in readonly fields. I reject it because the constructor only wraps existing parameter data, so wrappers are probably made freely and often just to look at one or two values. Seven allocations up front would make those cases worse. Creating each accessor on its first read means a tool pays only for what it is asked for. It also keeps the moment of construction where it is now, at the first read, which matters in case building an accessor for an absent parameter has any effect; these parameters are marked as not mandatory, so absence is normal.

The next alternative is seven nullable fields directly on the tool. That is shorter, but it has a trap. An accessor is bound to the tool that was passed to it. If a tool is ever copied field by field, the copy inherits the references, and writing a calibration vector through the copy would then land in the original. Today this cannot happen, because every read passes the current object. I do not want a speed improvement to introduce that kind of aliasing.

So the accessors live in a private nested class, GeometryAccessors, which remembers the tool it was created for. The tool keeps a single reference to it. Before using that reference, GetGeometryAccessors checks that it is not null and that it belongs to the current object; otherwise it creates a new set. A copy that inherited the reference fails the owner check on its first read and gets accessors bound to itself, while the original keeps its own set. Whether any copying in the base class really works field by field still has to be checked, but with this check the answer does not matter for correctness.

A holder also keeps the footprint down. A wrapper whose geometry is never read carries one null reference instead of seven. The class is private and sealed, and I expose it through a private method and not a property, so that any code that walks the tool's properties to find parameters meets exactly the same set as before. The public properties keep their names, types and attributes, and the program's mapping that returns typeof(ToolSPME2) is untouched.

Inside the holder I use the null-coalescing operator, in the form that assigns and returns in one expression. I prefer it to an explicit comparison with null because the operator tests the reference itself. An equality comparison would pick up an overloaded operator or an implicit conversion on ParameterAccessor if one exists, and for an accessor that could mean reading the parameter just to find out whether the accessor is there. It does assume that ParameterAccessor is a class, which fits the idea of writing a parameter through a get-only property.

The main assumption is that an accessor is a live view and not a snapshot. Its constructor receives only the owner and a key, which strongly suggests that it looks up the value whenever it is asked. If it copied the value at construction, a kept accessor would go stale after the parameter is changed by another route. That has to be checked in ParameterAccessor before this goes in, and it is also the first thing a test should pin down.

What a caller can notice is object identity. Two reads of Length on one tool yield two distinct accessors today and will yield the same one. Code that holds both and expects them to be independent would be affected, but since both are built for the same tool and the same key, I see no sensible reason to depend on that.

Threads deserve a short thought. If two threads make the first read of the same parameter at the same time, each may build an accessor, or even a holder, and one of them ends up stored. Both are bound to the same tool and key, so the loser is still a correct accessor, just as any two reads today are both correct. GetGeometryAccessors works on a local variable, so it never returns a reference that another thread has replaced between the check and the return. No lock is needed, and one on this path would eat into the gain.

The comment in CalibrationLeftHead says that each get creates a new accessor. That becomes false for seven of the properties, so it has to say which ones keep their accessor and which still create one. The keys move with the construction into the holder, and each literal must match today's character for character, because the key decides which stored parameter is used. A slip such as using the left key for the right head would compile without complaint.

Tests should cover four things. Two reads of each of the seven properties on one tool return the same accessor. A value written through the parameter data after the first read, for instance a Length changed from 50 to 60, is seen through the accessor obtained earlier. Each property, with a distinct value stored under its key, returns that value, which catches swapped left and right keys. Finally, after reading CalibrationLeftHead on a tool and making an update copy, writing the vector on the copy leaves the original's vector as it was.

@@ -25,6 +25,116 @@
 		public const string TypeName = "ToolSPME2Description";
 		#endregion
 
+		#region geometry accessors
+		/// <summary>
+		/// Keeps the accessors for the geometry parameters of one tool, so that repeated reads
+		/// during position calculations do not allocate. Each accessor is created on first use.
+		/// Only the accessors are kept here, never the parameter values.
+		/// </summary>
+		private sealed class GeometryAccessors
+		{
+			private readonly ToolSPME2 _owner;
+			private ParameterAccessor<Vector> _calibrationLeftHead;
+			private ParameterAccessor<Vector> _calibrationRightHead;
+			private ParameterAccessor<double> _length;
+			private ParameterAccessor<double> _mountingPlateThickness;
+			private ParameterAccessor<double> _needlePenetrationDepth;
+			private ParameterAccessor<double> _fiberAlignmentLeftHead;
+			private ParameterAccessor<double> _fiberAlignmentRightHead;
+
+			internal GeometryAccessors(ToolSPME2 owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// True if the accessors in this set are bound to the given tool.
+			/// </summary>
+			internal bool BelongsTo(ToolSPME2 tool)
+			{
+				return object.ReferenceEquals(_owner, tool);
+			}
+
+			// Two threads may both create an accessor on the first read. Either one is valid,
+			// because both are bound to the same tool and key.
+			internal ParameterAccessor<Vector> CalibrationLeftHead
+			{
+				get
+				{
+					return _calibrationLeftHead ??
+						(_calibrationLeftHead = new ParameterAccessor<Vector>(_owner, "CalibrationLeftHead"));
+				}
+			}
+			internal ParameterAccessor<Vector> CalibrationRightHead
+			{
+				get
+				{
+					return _calibrationRightHead ??
+						(_calibrationRightHead = new ParameterAccessor<Vector>(_owner, "CalibrationRightHead"));
+				}
+			}
+			internal ParameterAccessor<double> Length
+			{
+				get
+				{
+					return _length ??
+						(_length = new ParameterAccessor<double>(_owner, "Length"));
+				}
+			}
+			internal ParameterAccessor<double> MountingPlateThickness
+			{
+				get
+				{
+					return _mountingPlateThickness ??
+						(_mountingPlateThickness = new ParameterAccessor<double>(_owner, "MountingPlateThickness"));
+				}
+			}
+			internal ParameterAccessor<double> NeedlePenetrationDepth
+			{
+				get
+				{
+					return _needlePenetrationDepth ??
+						(_needlePenetrationDepth = new ParameterAccessor<double>(_owner, "NeedlePenetrationDepth"));
+				}
+			}
+			internal ParameterAccessor<double> FiberAlignmentLeftHead
+			{
+				get
+				{
+					return _fiberAlignmentLeftHead ??
+						(_fiberAlignmentLeftHead = new ParameterAccessor<double>(_owner, "FiberAlignmentLeftHead"));
+				}
+			}
+			internal ParameterAccessor<double> FiberAlignmentRightHead
+			{
+				get
+				{
+					return _fiberAlignmentRightHead ??
+						(_fiberAlignmentRightHead = new ParameterAccessor<double>(_owner, "FiberAlignmentRightHead"));
+				}
+			}
+		}
+
+		// Stays null until a geometry parameter is read for the first time.
+		private GeometryAccessors _geometryAccessors;
+
+		/// <summary>
+		/// Returns the geometry accessors bound to this tool.
+		/// </summary>
+		private GeometryAccessors GetGeometryAccessors()
+		{
+			GeometryAccessors accessors = _geometryAccessors;
+			// A field by field copy of a tool would carry the set of the original along. The owner
+			// check makes such a copy start its own set, so it never writes to the original.
+			if (accessors == null || !accessors.BelongsTo(this))
+			{
+				accessors = new GeometryAccessors(this);
+				_geometryAccessors = accessors;
+			}
+			return accessors;
+		}
+		#endregion
+
 		#region constructors
 		/// <summary>
 		/// Internal, so only this assembly can create the wrapper. It reuses the parameter data of
@@ -73,9 +183,10 @@
 		[Parameter(Mandatory = false)]
 		public ParameterAccessor<Vector> CalibrationLeftHead
 		{
-			// The parameter names and types in this class match ToolSPME one for one. Each get
-			// creates a new accessor, and the string literal is the key that is actually used.
-			get { return new ParameterAccessor<Vector>(this, "CalibrationLeftHead"); }
+			// The parameter names and types in this class match ToolSPME one for one. Accessors
+			// read through GetGeometryAccessors are kept per tool; every other get creates a new
+			// accessor. The string literal given to the accessor is the key that is actually used.
+			get { return GetGeometryAccessors().CalibrationLeftHead; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>CalibrationRightHead</code>
@@ -83,7 +194,7 @@
 		[Parameter(Mandatory = false)]
 		public ParameterAccessor<Vector> CalibrationRightHead
 		{
-			get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); }
+			get { return GetGeometryAccessors().CalibrationRightHead; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>ReferencePointIdLeftHead</code>
@@ -132,7 +243,7 @@
 		{
 			// Every parameter in this class is marked not mandatory, so any of them may be absent
 			// on a stored tool.
-			get { return new ParameterAccessor<double>(this, "Length"); }
+			get { return GetGeometryAccessors().Length; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>MountingPlateThickness</code>
@@ -141,7 +252,7 @@
 		[Parameter(Mandatory=false)]
 		public ParameterAccessor<double> MountingPlateThickness
 		{
-			get { return new ParameterAccessor<double>(this, "MountingPlateThickness"); }
+			get { return GetGeometryAccessors().MountingPlateThickness; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>ToolMapId</code>
@@ -168,7 +279,7 @@
 		[Parameter(Mandatory=false)]
 		public ParameterAccessor<double> NeedlePenetrationDepth
 		{
-			get { return new ParameterAccessor<double>(this, "NeedlePenetrationDepth"); }
+			get { return GetGeometryAccessors().NeedlePenetrationDepth; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>FiberAlignmentLeftHead</code>
@@ -177,7 +288,7 @@
 		[Parameter(Mandatory=false)]
 		public ParameterAccessor<double> FiberAlignmentLeftHead
 		{
-			get { return new ParameterAccessor<double>(this, "FiberAlignmentLeftHead"); }
+			get { return GetGeometryAccessors().FiberAlignmentLeftHead; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>FiberAlignmentRightHead</code>
@@ -186,7 +297,7 @@
 		[Parameter(Mandatory=false)]
 		public ParameterAccessor<double> FiberAlignmentRightHead
 		{
-			get { return new ParameterAccessor<double>(this, "FiberAlignmentRightHead"); }
+			get { return GetGeometryAccessors().FiberAlignmentRightHead; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>StandbyPositionOffset</code>
